Analytics events are thrown away whenever no AnalyticsEventSender is in the scene. This happens silently. Anything sent before the sender comes up, during a scene change, or from callbacks such as attribution data that can arrive early never reaches the backend, and nothing reports the loss. Events raised while no sender is present should be kept, in a bounded amount, and delivered in their original order once a sender is available. Each event must still report the level, event id and session it had when it was raised. Callers also need a way to see how many events are waiting or were discarded.

At the moment, `SendEvent` first checks `AnalyticsEventSender.instance` and returns if it is missing. The comment there states the consequence: the event is dropped before it consumes an event id. Every public Send method ends in `SendEvent`, so anything raised while the sender is absent is lost. That covers a level-up, a popup, the session-end event from `PromoteSession`, and an attribution payload from the AppsFlyer callback. The AppsFlyer mirror calls in the ad and level methods run regardless, so AppsFlyer and our own backend can end up with different counts for the same session.

The cause is that stamping and dispatching are one step that depends on the sender. I want to split them. The fields describing the moment of the event (`PlayerLevel`, `EventID`, `SessionID`) should be stamped as soon as `SendEvent` is called, whether or not a sender exists. The remaining work happens at dispatch: the device and app fields, the AppsFlyer id, the wrapping with name and GUID, JSON, Base64, and the call to the sender.

There are two shapes this could take, and the code suggests both. One is to queue the finished Base64 strings. The other is to queue the event objects and finish them at dispatch. I prefer the objects. `Init` is where `_version`, `_ip`, `_UDID`, `_IDFA` and `_gameID` get read, and the AppsFlyer id is filled only when the executor exists. If an event is held as an object, anything raised before `Init` or before AppsFlyer is ready still picks those values up when it finally goes out. A pre-serialized string would freeze the nulls in. The GUID is generated at dispatch as well, one per actual send, which matches what the comment around it describes. `UseAmazonSQS` is also read at dispatch, so the transport choice follows the sender that actually delivers the event.

`SendEvent` stamps the three moment fields first, including the post-increment of `_eventNumber`. It then either enqueues the event or, when a sender is present, flushes the waiting events and dispatches the current one. Flushing before the current event keeps the stream in the order events were raised. A new private `DispatchEvent` holds everything that used to follow the early return: the identity fields, the AppsFlyer id, the dictionary, serialization and the two sender calls. It is only ever reached with a sender present, so its use of `AnalyticsEventSender.instance.UseAmazonSQS` stays safe.

A flush only happens when a later `SendEvent` finds a sender, and a quiet stretch after the sender appears would leave events waiting. So I am also exposing a public `FlushPendingEvents`. The sender or a test can call it directly, and it does nothing while no sender exists. Each event is dequeued before it is dispatched. If one dispatch throws, that single event is lost, rather than being retried forever at the head of the queue.

The queue has to be bounded, because a build without a sender in the scene would otherwise grow it for the whole session. I am capping it at 256 and dropping the oldest waiting event when a new one arrives at the cap. Recent events are usually the more useful ones, such as the latest level and the current session's ads. Each drop is counted. `PendingEventCount` and `DroppedEventCount` are exposed as read-only properties, so the loss is no longer silent. `ClearPendingEvents` empties the queue and resets the drop count, mainly so tests can start clean.

One behaviour changes on purpose: a waiting event now consumes an event id. Take a session where `_eventNumber` is 3, the player level is 4, the session is 2 and no sender exists. Today `SendLevelUpEvent(5)` returns from `SendEvent` untouched, and the counter stays at 3. If a sender then appears and `SendAdShownEvent` runs, the ad event goes out with EventID 3 and the level-up never exists. With the new lines, the level-up is stamped with level 5, EventID 3 and session 2, then queued, and `PendingEventCount` is 1. The ad event is stamped with EventID 4. When it is sent, the level-up is dispatched first with EventID 3, then the ad event with 4. The backend sees a gap-free sequence in the right order.

Session boundaries need thought. `PromoteSession` calls `SendSessionEndEvent` and then resets `_eventNumber` and advances `_sessionNumber`. Since the session fields are stamped in `SendEvent`, an end event that has to wait keeps the old session number and its old event id. Events raised after the promotion carry the new session. Nothing in `PromoteSession` needs to change, and its doc comment stays true.

Events raised before `Init` are an edge case as well. Today they vanish, because the sender calls `Init` itself. With the queue, they are stamped with session 0, the current level and ids counting from 0. `Init` then resets `_eventNumber` to 0, so the session start event also gets EventID 0, but under the real session number. The pair of session and event id still tells them apart. `SendSessionStartEvent` goes through `SendEvent`, so if the sender exists by then, those early events are flushed ahead of the start event with the identifiers `Init` has just read. The file header currently says `Init` must run before any Send call because the counters and identifiers start unset. That statement and the description of the pipeline both need rewriting to match.

The comment inside `SendEvent` about dropping the event before it consumes an id becomes false, so it goes. It is replaced by one explaining why the id is consumed even when the event waits. The comment saying `AppsFlyerID` stays null when the executor is absent needs a qualifier: absent at the time of dispatch. The `///Core` doc comment above `SendEvent` changes to describe stamping versus dispatch.

For existing callers, nothing changes when a sender is present and the queue is empty. That is the normal case once `Init` has run from the sender, and it is presumably how the tests build their scene. `SendEvent` then stamps the same fields in the same order and hands the same Base64 bytes or text to the same sender method. The level-up and popup tests should log exactly what they log now. The signature of `SendEvent` is unchanged. The new public members are additions only.

Threading is not a concern beyond what exists today. All of this runs on Unity's main thread through static state that is already unsynchronised. Dispatch never calls back into `SendEvent`, so a flush cannot re-enter itself, unless the sender's own `SendEvent` were to raise analytics synchronously, which seems unlikely.

A test should pin down several things. With no sender in the scene, a few Send calls should leave `PendingEventCount` equal to the number of calls. Once a sender exists, one more Send call should deliver the waiting events first, in order, with their original EventID, level and session, followed by the new one. Calling `FlushPendingEvents` with no sender should leave the count unchanged. Sending 257 events without a sender should leave 256 waiting, with `DroppedEventCount` at 1 and the earliest event gone. A test should also cover an event queued before `PromoteSession` and flushed after it, checking that it keeps the earlier session number.

I am deliberately leaving persistence out. Writing waiting events to PlayerPrefs would introduce a stored format that has to be versioned. An in-memory queue already covers scene transitions and early callbacks, which is where events are lost today.

@@ -3,9 +3,12 @@
  * stored session count and subscribes to attribution, notification and IAP callbacks. The Send
  * methods build typed events, keep per-session counters for events, popups, interstitials and
  * rewarded videos, and mirror ad and level events to AppsFlyer. Every event ends in SendEvent,
- * which stamps the shared fields, wraps the payload with its name and a fresh GUID, serializes it
- * to JSON, Base64-encodes it and hands it to AnalyticsEventSender. Init must run before any Send
- * call, because the counters and identifiers start unset.
+ * which stamps the level, event id and session at once. While no AnalyticsEventSender is in the
+ * scene the event waits in a bounded queue; once a sender is present, waiting events go out
+ * first, oldest first. On dispatch each event receives the device and app fields, is wrapped with
+ * its name and a fresh GUID, serialized to JSON, Base64-encoded and handed to
+ * AnalyticsEventSender. Events raised before Init keep session 0, but receive the identifiers
+ * Init reads if they are dispatched after it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,27 @@
 	private static string _AttributionData;
 	private static string _LastIAPPopupTrigger;
 
+	// Once this many events are waiting for a sender, the oldest one is dropped to make room.
+	private const int MaxPendingEvents = 256;
+	private static readonly Queue<AnalyticsEventBase> _pendingEvents = new Queue<AnalyticsEventBase>();
+	private static int _droppedEventCount;
+
+	/// <summary>
+	/// Events raised while no sender was in the scene that have not been dispatched yet.
+	/// </summary>
+	public static int PendingEventCount
+	{
+		get { return _pendingEvents.Count; }
+	}
+
+	/// <summary>
+	/// Events discarded because the waiting queue was full, counted since the last clear.
+	/// </summary>
+	public static int DroppedEventCount
+	{
+		get { return _droppedEventCount; }
+	}
+
 
 	public static void Init(string gameID)
 	{
@@ -267,21 +291,72 @@
 
 
 	///Core
-	///This function will populate the anayltics structure, will add extra detials from the player
-	///or the game runtime.
-	///After the analytics is completed, it will call the sender to send the analytics.
+	///This function will populate the anayltics structure with the details of the moment it is
+	///raised: the player level, the event id and the session.
+	///If a sender is in the scene, waiting events are dispatched first and then this one;
+	///otherwise the event waits until a later call, or FlushPendingEvents, finds a sender.
 	public static void SendEvent(AnalyticsEventBase analyticsEvent)
 	{
-		// With no sender in the scene, the event is dropped before it consumes an event id.
-		if (!AnalyticsEventSender.instance)
-		{
-			return;
-		}
-
+		// The event consumes an event id even when it has to wait, so it keeps its place in the
+		// session once it is dispatched.
 		analyticsEvent.PlayerLevel = _playerLevel;
 		// Post-increment: event ids start at 0 after Init or PromoteSession.
 		analyticsEvent.EventID = _eventNumber++;
 		analyticsEvent.SessionID = _sessionNumber;
+
+		if (!AnalyticsEventSender.instance)
+		{
+			EnqueuePendingEvent(analyticsEvent);
+			return;
+		}
+
+		FlushPendingEvents();
+		DispatchEvent(analyticsEvent);
+	}
+
+	/// <summary>
+	/// Dispatches every waiting event, oldest first. Does nothing while no sender is in the scene.
+	/// </summary>
+	public static void FlushPendingEvents()
+	{
+		if (!AnalyticsEventSender.instance)
+		{
+			return;
+		}
+
+		while (_pendingEvents.Count > 0)
+		{
+			// Dequeued before dispatch, so an event that fails to send is not retried forever.
+			DispatchEvent(_pendingEvents.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Discards every waiting event without sending it and resets the dropped count.
+	/// </summary>
+	public static void ClearPendingEvents()
+	{
+		_pendingEvents.Clear();
+		_droppedEventCount = 0;
+	}
+
+	private static void EnqueuePendingEvent(AnalyticsEventBase analyticsEvent)
+	{
+		// Keep the newest events: when the queue is full the oldest one makes room.
+		while (_pendingEvents.Count >= MaxPendingEvents)
+		{
+			_pendingEvents.Dequeue();
+			_droppedEventCount++;
+		}
+
+		_pendingEvents.Enqueue(analyticsEvent);
+	}
+
+	///Fills in the device and app details, which are read at dispatch so that events waiting from
+	///before Init, or from before AppsFlyer was ready, still carry them, then calls the sender.
+	///Only reached while a sender is in the scene.
+	private static void DispatchEvent(AnalyticsEventBase analyticsEvent)
+	{
 		analyticsEvent.Version = _version;
 		analyticsEvent.IP = _ip;
 		analyticsEvent.GameID = _gameID;
@@ -290,7 +365,7 @@
 		analyticsEvent.JellyID = _jellyID;
 		analyticsEvent.UDID = _UDID;
 		analyticsEvent.IDFA = _IDFA;
-		// AppsFlyerID stays null when the AppsFlyer executor is absent.
+		// AppsFlyerID stays null when the AppsFlyer executor is absent at the time of dispatch.
 		if(MonoSingleton<JellyTools.Appsflyer.AppsflyerExecuter>.instance != null)
 		{
 			analyticsEvent.AppsFlyerID = MonoSingleton<JellyTools.Appsflyer.AppsflyerExecuter>.instance.GetAppsFlyerID();
